The UI helpers in the scene builder can place an object but cannot give it a size. Every UI object comes out with whatever size a freshly added RectTransform has, so a test that needs a wide bar, a square picture or a button of a set size has to fetch the RectTransform and set it by hand after each call. Scene files always store a size for these objects. The helpers that make texts, raw images and bare UI objects should accept an optional width and height. Buttons should be sizable in one step too. Every existing call must behave as it does today.

Today `Ui` makes an object through `Obj`, adds a `RectTransform` and returns the GameObject, and it throws the `RectTransform` away. `Txt` and `Raw` both go through `Ui` and take only a name, a parent, an x and a y, and for `Txt` its text. So the one property that sets a UI element apart from a plain transform, its size, is left at whatever Unity gives a new `RectTransform`. Any builder that needs a particular size has to call `GetComponent<RectTransform>()` itself and set `sizeDelta`. That is the same few lines in every place, and it is easy to forget.

The natural fix is to let `Ui` take a width and a height, because everything else funnels through it. I add them as optional parameters after `y`. Callers that stop at the parent or at `y` then compile unchanged and resolve to the same method. For example, a bare `Ui` call with a name and a parent still works, and so does a `Raw` call with a picture name and a parent whose colour is then set. There are no overloads of these helpers, so no call becomes ambiguous. `Txt` and `Raw` gain the same two trailing parameters and pass them straight through.

The default has to mean "do not touch". Zero is a legitimate size, since a collapsed bar is a real case. Using 0 as the default would therefore change every existing object from the starting size to nothing. I use -1 as the default and treat any negative side as "leave as it is". Each side is handled separately, so a caller can fix only the width of a bar and keep the height. The actual write goes into a small private `Resize` that reads `sizeDelta`, replaces the x and/or y, and writes it back.

Buttons are the awkward case. `Btn` ends in `params UnityAction[] calls`, so no optional parameter can follow the calls, and putting one before them would break every existing call. Rather than reshaping that signature, I add a public generic `Size<T>` that takes any component, resizes the `RectTransform` on its object and returns the same component. A caller can then wrap a `Btn`, `Txt` or `Raw` call in it and keep the typed result. I also mention it in the `Btn` summary so the next reader finds it. It does not check whether the object has a `RectTransform`. Calling it on something made with plain `Obj` is a mistake, and it should surface as an error, not be silently ignored.

I set `sizeDelta` rather than calling `SetSizeWithCurrentAnchors`. A `RectTransform` added this way probably has both anchors at the same point, and in that case `sizeDelta` is exactly the width and height. It is also the field a scene file stores. If a test later stretches anchors, `sizeDelta` becomes an offset from the anchor rectangle. That is the same meaning the scene file gives it, so the helpers stay faithful to what they imitate.

Two examples. A `Raw` call with a picture name, a parent, 0, 0, 64 and 64 today cannot be written at all. With the new lines it yields a `RawImage` whose `sizeDelta` is (64, 64). A `Ui` call with a bar name, a parent, 0, 0 and 300 sets x to 300 and leaves y at the starting height. A `Ui` call with only a name and a parent behaves exactly as now, because both sides are -1 and `Resize` writes back the vector it read.

Nothing else in the file needs to change. `Obj` stays as it is, the button wiring stays as it is, and the placeholder art helpers are untouched. The comment on `Ui` gains a sentence saying what a negative side means, so the doc matches the new parameters.

A test should pin down three things. An omitted size leaves `sizeDelta` equal to the value of a freshly added `RectTransform`. A width of 0 really collapses the width rather than being ignored. `Size` applied to a `Btn` result returns the same `Button` instance, with the requested `sizeDelta` on its object. A case that passes only one side should check that the other side is unchanged.

@@ -24,29 +24,56 @@
 
     /// <summary>
     /// A UI object: it carries a RectTransform, as everything on a canvas does.
+    /// A negative width or height leaves that side at the size the RectTransform starts with.
     /// </summary>
-    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+    public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = -1, float height = -1)
     {
         GameObject go = Obj(name, parent, x, y);
-        go.AddComponent<RectTransform>();
+        RectTransform rect = go.AddComponent<RectTransform>();
+        Resize(rect, width, height);
         return go;
     }
 
-    public static Text Txt(string name, Transform parent, string text = "", float x = 0, float y = 0)
+    /// <summary>
+    /// Sizes the RectTransform of a UI object made by the other helpers, such as a button, and
+    /// hands the component back. A negative width or height leaves that side as it is.
+    /// </summary>
+    public static T Size<T>(T component, float width, float height) where T : Component
     {
-        Text t = Ui(name, parent, x, y).AddComponent<Text>();
+        Resize(component.GetComponent<RectTransform>(), width, height);
+        return component;
+    }
+
+    private static void Resize(RectTransform rect, float width, float height)
+    {
+        Vector2 size = rect.sizeDelta;
+        if (width >= 0)
+        {
+            size.x = width;
+        }
+        if (height >= 0)
+        {
+            size.y = height;
+        }
+        rect.sizeDelta = size;
+    }
+
+    public static Text Txt(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = -1, float height = -1)
+    {
+        Text t = Ui(name, parent, x, y, width, height).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static RawImage Raw(string name, Transform parent, float x = 0, float y = 0)
+    public static RawImage Raw(string name, Transform parent, float x = 0, float y = 0, float width = -1, float height = -1)
     {
-        return Ui(name, parent, x, y).AddComponent<RawImage>();
+        return Ui(name, parent, x, y, width, height).AddComponent<RawImage>();
     }
 
     /// <summary>
     /// A button wired as the scenes wire them: a Button whose onClick holds the calls, wrapped by a
     /// ButtonControl that plays the hover and click clips and fires the Button after its delay.
+    /// It keeps the starting size; pass the result to Size to give it one.
     /// </summary>
     public static Button Btn(string name, Transform parent, float x, float y, bool wrap, params UnityAction[] calls)
     {
